Tidy the achievement window test and the CheckAchievement test. The window test starts with a long run of object wiring: a list cell, its components and four near-identical label assignments. What it actually checks only begins after that. It also looks up the same list component again for each icon check. The CheckAchievement test repeats the same send, step and read sequence for the missing and the held case. Each repeated piece should be stated once, so the tests read as behaviour. Every existing check, its expected value and the order of steps must stay as they are.

The window test, TheWindowListsTheAchievementsByGroupAndShowsTheFirst, begins with PickUpCoins(1000) and then spends over a dozen lines building a usable AchievementWindow. It makes a prefab cell with a collider, UIButtonKeys and a UIAchievement, hands the cell to achievementList.newItem, and creates four labels for the info panel. Only then does it step a frame and call UpdateAchievementList, which is the thing under test. Someone who wants to know what the test claims has to read past all of that wiring first.

Inside the wiring there are two smaller repetitions. The four label assignments differ only in the field they set and in the child name, "Title", "Desc", "Total" or "Share"; the rest of each line is the same call to Wire.Child on window.gameObject followed by AddComponent<UILabel>. The cell's UIAchievement is also added in one statement, passed to Wire.Fill straight away, and then fetched again with GetComponent just to reach its ring. The object was in hand a line earlier, so the second lookup says nothing new.

The checks repeat themselves too. The ids array is built by projecting every list item through GetComponent<UIAchievement>().itemID, and the two icon checks then index window.achievementList.item again and repeat the same GetComponent call. If I keep the components in one array, the ids become a projection of it, and the icon checks become reads of its first two elements.

CheckAchievementSendsTheEventOfTheAchievementsState has the same kind of problem on a smaller scale. It sends "Check", steps one frame and compares ActiveStateName with "Closed"; after the pickup it does the same three things and compares with "Open". The step between sending and reading matters, and having it written out twice means a later case could easily be added without it. A local function that sends, steps and returns the state name keeps those three actions together.

For the window I want a static helper next to PickUpCoins, because that method already sets the pattern: it hides object construction behind a name and leaves the tests with a single call. WindowWithList returns the finished AchievementWindow. The label creation becomes a local function inside it, since nothing outside the helper needs it. For the state check I prefer a local function over a static one, because it closes over the test's own fsm and its fixed event name, and a static version would need both passed in for no gain. A generic child-plus-component helper is tempting as well, but it would need a type constraint that matches the one on AddComponent, and the labels are the only repetition I am addressing here, so a UILabel version is enough.

The frame step needs care. The present test calls Engine.Frame() after all the wiring and before UpdateAchievementList. I leave that call in the test instead of folding it into the helper, so the helper only builds and the reader can still see when time passes. PickUpCoins also stays ahead of the window's construction, as it is now. Inside the helper I keep the construction order: collider, keys, UIAchievement, Wire.Fill, the ring's AutoRotation, newItem, then the labels. Wire.Fill has to come before the ring is touched, since it is probably what supplies the ring.

The component array must be taken after UpdateAchievementList, exactly where ids is computed today, because before that call the list is probably not populated. It holds references to the components and not copies of their sprite names, so the icon checks still read spriteName at the moment they run. The check that UICamera.selectedObject is the first item compares the item object itself and not its UIAchievement, so it has to keep using window.achievementList.item[0].

With concrete values, the first icon check currently resolves item 0, gets its UIAchievement and compares the sprite with "trophy_1"; afterwards listed[0].icon.spriteName reaches the same component and compares with the same text. Item 1 is compared with "askx" both ways. The ids still have to be 1 to 40, then 200003, 200004 and 200008, with 400016 last and 66 in total, because projecting the components to itemID yields the same sequence in the same order.

For the state test, the first call sends "Check" while achievement 1 is missing, steps a frame and must return "Closed", just as the separate lines require now. After PickUpCoins(1000) the second call sends the same event and must return "Open". The comment above the pickup, about the same event leading to Open instead of Closed, remains accurate.

No new test is needed, since the behaviour under test does not move and these tests are themselves the pins. What I have to verify is that every assertion survives with its expected value: both sprite names, the id order and count, and both state names. The test still needs its own info variable for the title and total checks, so it reads window.achievementInfo from the returned window, the same object whose labels the helper fills in.

@@ -23,6 +23,30 @@
 	static int Notes(NotificationWindow.NotifcationType type, int id)
 	{
 		return GameMain.Instance.UI.notificationWindow.notificationQueue.Count(n => n.type == type && n.id == id);
+	}
+
+	/// <summary>
+	/// The achievement window with a cell for its list to clone and an info panel of four labels.
+	/// </summary>
+	static AchievementWindow WindowWithList()
+	{
+		AchievementWindow window = Wire.Window<AchievementWindow>("AchievementWindow");
+		// The cell has a collider, key navigation and a UIAchievement whose ring rotates.
+		GameObject cell = Engine.NewPrefab("UI/AchievementItem");
+		cell.AddComponent<BoxCollider>().size = new Vector3(100, 100, 1);
+		cell.AddComponent<UIButtonKeys>();
+		UIAchievement achievement = cell.AddComponent<UIAchievement>();
+		Wire.Fill(achievement, 1);
+		achievement.ring.gameObject.AddComponent<AutoRotation>();
+		window.achievementList.newItem = cell;
+
+		UILabel Label(string name) { return Wire.Child(window.gameObject, name).AddComponent<UILabel>(); }
+		AchievementInfo info = window.achievementInfo;
+		info.achievementTitle = Label("Title");
+		info.achievementDesc = Label("Desc");
+		info.total = Label("Total");
+		info.precentage = Label("Share");
+		return window;
 	}
 
 	/// <summary>A reward coin of the given value flying to the money counter and arriving.</summary>
@@ -100,33 +124,22 @@
 	public void TheWindowListsTheAchievementsByGroupAndShowsTheFirst()
 	{
 		PickUpCoins(1000);
-		AchievementWindow window = Wire.Window<AchievementWindow>("AchievementWindow");
-		// Builds the cell the list clones: a collider, key navigation and a UIAchievement whose
-		// ring rotates. The info panel then gets its four labels.
-		GameObject cell = Engine.NewPrefab("UI/AchievementItem");
-		cell.AddComponent<BoxCollider>().size = new Vector3(100, 100, 1);
-		cell.AddComponent<UIButtonKeys>();
-		Wire.Fill(cell.AddComponent<UIAchievement>(), 1);
-		cell.GetComponent<UIAchievement>().ring.gameObject.AddComponent<AutoRotation>();
-		window.achievementList.newItem = cell;
+		AchievementWindow window = WindowWithList();
 		AchievementInfo info = window.achievementInfo;
-		info.achievementTitle = Wire.Child(window.gameObject, "Title").AddComponent<UILabel>();
-		info.achievementDesc = Wire.Child(window.gameObject, "Desc").AddComponent<UILabel>();
-		info.total = Wire.Child(window.gameObject, "Total").AddComponent<UILabel>();
-		info.precentage = Wire.Child(window.gameObject, "Share").AddComponent<UILabel>();
 		Engine.Frame();
 
 		window.UpdateAchievementList();
 
 		// Item order: ids 1 to 40, then a group starting 200003, 200004, 200008, and 400016 last,
 		// for 66 items in all.
-		int[] ids = window.achievementList.item.Select(i => i.GetComponent<UIAchievement>().itemID).ToArray();
+		UIAchievement[] listed = window.achievementList.item.Select(i => i.GetComponent<UIAchievement>()).ToArray();
+		int[] ids = listed.Select(a => a.itemID).ToArray();
 		Assert.Equal(Enumerable.Range(1, 40), ids.Take(40));
 		Assert.Equal(new[] { 200003, 200004, 200008 }, ids.Skip(40).Take(3));
 		Assert.Equal(400016, ids.Last());
 		Assert.Equal(66, ids.Length);
-		Assert.Equal("trophy_1", window.achievementList.item[0].GetComponent<UIAchievement>().icon.spriteName);
-		Assert.Equal("askx", window.achievementList.item[1].GetComponent<UIAchievement>().icon.spriteName);
+		Assert.Equal("trophy_1", listed[0].icon.spriteName);
+		Assert.Equal("askx", listed[1].icon.spriteName);
 		Assert.Same(window.achievementList.item[0], UICamera.selectedObject);
 		Assert.Equal("Achievement 1", info.achievementTitle.text);
 		Assert.Equal("1", info.total.text);
@@ -151,15 +164,18 @@
 		fsm.Fsm.AddGlobalTransition("Check", "Check");
 		Engine.Frame();
 
-		fsm.SendEvent("Check");
-		Engine.Frame();
-		Assert.Equal("Closed", fsm.ActiveStateName);
+		// Sends Check and gives the FSM one frame to settle before its state is read.
+		string StateAfterCheck()
+		{
+			fsm.SendEvent("Check");
+			Engine.Frame();
+			return fsm.ActiveStateName;
+		}
+		Assert.Equal("Closed", StateAfterCheck());
 
 		// Once the pickup earns achievement 1, the same event leads to Open instead of Closed.
 		PickUpCoins(1000);
-		fsm.SendEvent("Check");
-		Engine.Frame();
-		Assert.Equal("Open", fsm.ActiveStateName);
+		Assert.Equal("Open", StateAfterCheck());
 	}
 
 	[Fact]
